The check that allows at most one birth name among a parent's earlier names takes far more code than its rule deserves: a result flag, a manual counter and nested blocks. Make it readable at a glance, with every list getting the same verdict as today.

MaxOneNameKindIsBorn answers one question: does the list hold no more than one item whose Namensart is NameKind.Born? Today it starts with valid set to true, enters a block only for a non-null list with more than one entry, counts matches in a foreach, and then sets valid to false if countBorn is above 1. The reader has to follow two mutable locals through three levels of nesting to find a rule that fits in one condition.

I want a single boolean expression that passes if the list is null, has at most one entry, or has at most one Born item. Counting with a predicate is what System.Linq offers, so the file needs that import; the project probably references the assembly already, but that has to be checked. FindAll on the list would avoid the import, but it builds a second list just to read its size. Stopping at the second match would save next to nothing on a list of names and would bring back the branching I want to be rid of.

The short-list condition looks redundant, since one entry can never yield two matches. I keep it because a list whose only entry is null passes today without that entry being touched, and dropping the condition would turn that into an exception. A null entry in a longer list throws in both forms. The summary comment mentions countBorn, which disappears, so its wording has to follow.

For [Born, Born, Other], the present loop brings countBorn to 2 and returns false; the new expression counts 2, and 2 <= 1 is false as well. For [Born, Other], both count 1 and return true. A test should pin down those two lists, plus null, an empty list and a single Born entry, all three of which pass. The signature stays as it is, so the rule that uses this method needs no change.

@@ -10,6 +10,7 @@
 using FluentValidation;
 using FluentValidation.Results;
 using System.Collections.Generic;
+using System.Linq;
 
 using Else.Base;
 using Else.Base.MasterData;
@@ -158,27 +159,12 @@
 
 		/// <summary>
 		/// Lists that are null or have one entry pass without counting. For [Born, Born, Other],
-		/// countBorn reaches 2 and the rule fails.
+		/// the number of Born entries is 2 and the rule fails.
 		/// </summary>
 		private bool MaxOneNameKindIsBorn(List<FruehererNameItem> items)
 		{
-			var valid = true;
-			if(items != null && items.Count > 1)
-			{
-				var countBorn = 0;
-				foreach(var n in items)
-				{
-					if(n.Namensart == NameKind.Born)
-					{
-						countBorn ++;
-					}
-				}
-				if(countBorn > 1)
-				{
-					valid = false;
-				}
-			}
-			return valid;
+			return (items == null || items.Count <= 1
+				|| items.Count(n => n.Namensart == NameKind.Born) <= 1);
 		}
 
 		/// <summary>
